A collection row does not keep a dependable selection. Clicking a car clears only one other highlighted cell, and a selection made while the row is being filled clears none, so several cars can look selected at once. An empty placeholder row that used to hold cars can still auto-select one of those hidden cars and send it on to be drawn. Auto-selection also drops an owned car that is already highlighted in favour of the first owned one. A row should have at most one highlight, select only cars it shows, and keep an owned highlighted car unless a new car is present.

The selection rules of this panel live in three spots that don't agree with each other: the click handler, the fill-time handler and CheckSelectCars. Each makes its own assumption about which cells can be highlighted and which cells count as visible. I want one rule for the row, namely that at most one cell is highlighted and that it is a cell the player can see, with all three spots following it.

The click handler walks listItems, and at the first cell other than the clicked one that reports IsSelect it calls Deselect and breaks. That is enough only if there is never more than one other highlight. The fill-time handler undermines exactly that, because it forwards the car through OnDrawCar and touches no other cell. A highlight set during fill can therefore sit beside an older one.

Take a row where cells 0 and 2 are both highlighted and the player clicks cell 4. Under the present loop, i = 0 matches, cell 0 is deselected and the loop stops, so cells 2 and 4 both stay lit. With the new helper the walk goes on to the end, cells 0 and 2 are both cleared, and only cell 4 remains. In the ordinary case of a single other highlight the result is the same as today.

So I replace the loop with DeselectExcept, which takes the index to keep and clears every other highlighted cell, and I call it from both handlers before the car is passed on. For the fill-time path this also settles what happens if two cells announce themselves during one fill: the later one clears the earlier one, and its car is also the last one sent through OnDrawCar. The highlight and the reported car then agree. This relies on the index given to the fill-time handler being the cell's position, as it is for the click handler; the matching signatures make that probable.

The second problem is in CheckSelectCars. It returns early only for isTier, and after that trusts gameObject.activeSelf to tell which cells are visible. But FillEmptyContainer hides the cells by deactivating listContainer, and activeSelf reports a cell's own flag, not its parent's. A cell that was active when the row held cars still answers true after the row becomes a placeholder.

Concretely, suppose a row shows 4 cars in 6 cells, the first of them owned and none new, and is then filled as empty. The present code passes the isTier check, finds cell 0 active and calls Select on it, so a car from the earlier content goes out under this plate id. With the change the method returns at once and nothing is raised. The scroll controller calls CheckSelectCars on a target panel and listens to OnDrawCar, so a stale car there would probably reach whatever draws the selected car.

Switching to activeInHierarchy would be the smallest repair, but I don't like it. It would make the answer depend on every ancestor, so a row inside a screen that is temporarily switched off would refuse to select anything, which is a different behaviour from today's. Adding isEmpty to the early return would work for this one symptom, but it would not say anything about highlights left on cells when the row changes layout. I prefer a field, _showsCars, which is true exactly while the row is laid out with car cells.

That field is set in FillCarsContainer and cleared in a small HideCars method that both the tier and the empty layout use instead of deactivating listContainer directly. HideCars drops any highlight first and deactivates the container afterwards. The order matters, because Deselect may animate or start something that needs an active object, and I would rather not find that out on a hidden cell. The cleanup runs only when the row really was showing cars, so a row that goes straight to a tier header does nothing beyond what it does now and never touches listItems.

The same care applies within a car row that gets shorter. If cell 5 is highlighted and the row is refilled with 4 cars, cells 4 and 5 are deactivated, and today cell 5 is switched off with its highlight still set. I deselect a surplus cell just before deactivating it, so no invisible cell holds a highlight. I deliberately don't clear the cells that are about to receive a car, because FillItem may use the current state to decide whether to announce a selection; disturbing that would go beyond the need.

The third problem is the order of preference in auto-selection. Today a new car wins, and otherwise the first active owned cell is taken, whatever is highlighted. If cells 0, 1 and 3 hold owned cars, none is new and the player has highlighted cell 3, the present method selects cell 0. With the change it selects cell 3 again, which still raises OnSelect, so the listener gets a car as before, only now the right one.

I keep new cars at the top, since drawing attention to them looks like the purpose of the first pass. The extra step also demands that the highlighted car passes IsCanSelectCar. If the highlight sits on a car the player does not own, the method falls through to the first owned one exactly as it does now. When no active cell is new or owned, nothing is selected, also as now.

Three passes with the same loop would be tiresome to read, so I put the walk into FindVisibleCell, which takes a predicate and returns the first matching active index or NoCell. The activeSelf test is sound there, because the method is reached only while the row shows cars and the container is active. NoCell also serves as the argument to DeselectExcept when the whole row must be cleared, since it equals no real index. The Predicate type comes from System, which the existing use of Action already relies on.

Outside the class, the signatures of OnDrawCar, SetId and CheckSelectCars stay as they are, so the controller that instantiates the panels and subscribes to them needs no change. What it will notice is fewer events from placeholder rows and a different car when an owned one is already highlighted. One side effect is that CheckSelectCars on a panel that was never filled now simply returns, as there are no cars on show. What still has to be checked is whether FillItem resets the highlight when a cell receives a different car; it probably does, but if not, the old position would count as the player's pick.

A test should pin down each rule separately. With two highlighted cells, a click on a third must leave just one; a fill-time selection must clear an earlier highlight; a row refilled from cars to empty must raise nothing from CheckSelectCars and hold no highlighted cell; and a shortened row must leave its deactivated cells unlit. For auto-selection, the cases are a new car beating a highlighted owned one, a highlighted owned one beating an earlier owned one, and a highlighted car that is not owned giving way to the first owned.

@@ -2,8 +2,10 @@
  * Displays one row of the collection grid, filled from TmpCollectionData as a tier header, a set
  * of car cells or an empty placeholder. The car cells are the CollectionItem children of
  * listContainer, wired up in Awake. Their selection events become OnDrawCar carrying this panel's
- * plate id, which SetId must assign. When a cell is clicked, the first other highlighted cell is
- * deselected, and CheckSelectCars picks a cell to select automatically.
+ * plate id, which SetId must assign. At most one cell of the row is highlighted: selecting a
+ * cell, by click or during fill, deselects every other one, and cells that get hidden lose their
+ * highlight. CheckSelectCars picks a cell to select automatically, but only in a row that shows
+ * cars.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         [SerializeField] private Image tierImage; 
         [SerializeField] private Sprite[] tierSprites;
 
+        // Equals no cell index, so DeselectExcept(NoCell) clears the whole row.
+        private const int NoCell = -1;
+
         private List<CollectionItem> listItems;
+        // True while the row is laid out with car cells. The cells stay active themselves when only
+        // listContainer is hidden, so their own flag cannot tell whether the row shows cars.
+        private bool _showsCars;
         
         public event Action<int, OneCar> OnDrawCar;
         private TmpCollectionData _gridData;
@@ -80,31 +88,45 @@
         }
 
         /// <summary>
-        /// A selection made during fill passes the car on without deselecting the other cells.
+        /// A selection made during fill clears the other cells just as a click does, so the car
+        /// passed on last is also the only one highlighted.
         /// </summary>
         private void OnSelectFromFill(int i, OneCar oneCar)
         {
+            DeselectExcept(i);
             OnDrawCar.SafeInvoke(plateId, oneCar);
         }
 
         private void OnSelectItem(int index, OneCar car)
         {
-            // Clears only the first other highlighted cell it finds, then stops.
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                if (i != index)
-                {
-                    if (listItems[i].IsSelect)
-                    {
-                        listItems[i].Deselect();
-                        break;
-                    }
-                }
-            }
+            DeselectExcept(index);
             
             OnDrawCar.SafeInvoke(plateId, car);
         }
 
+        /// <summary>
+        /// Deselects every highlighted cell but the one at keepIndex. With NoCell the whole row is
+        /// cleared.
+        /// </summary>
+        private void DeselectExcept(int keepIndex)
+        {
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                if (i != keepIndex)
+                {
+                    DeselectItem(listItems[i]);
+                }
+            }
+        }
+
+        private static void DeselectItem(CollectionItem item)
+        {
+            if (item.IsSelect)
+            {
+                item.Deselect();
+            }
+        }
+
         public void SetId(int plateId)
         {
             this.plateId = plateId;
@@ -112,7 +134,7 @@
 
         /// <summary>
         /// isTier takes precedence over isEmpty, and cars is read only when neither flag selects
-        /// another layout.
+        /// another layout. A row that stops showing cars also loses its highlight.
         /// </summary>
         public void Fill(TmpCollectionData data)
         {
@@ -138,14 +160,29 @@
         private void FillEmptyContainer()
         {
             _emptyGroup.alpha = 0;
+            HideCars();
+            tierImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the car cells off the row. The highlight is dropped before the container is
+        /// deactivated, so that Deselect still runs on an active cell.
+        /// </summary>
+        private void HideCars()
+        {
+            if (_showsCars)
+            {
+                DeselectExcept(NoCell);
+                _showsCars = false;
+            }
+
             listContainer.SetActive(false);
-            tierImage.gameObject.SetActive(true);
         }
 
         private void FillTierContainer()
         {
             _emptyGroup.alpha = 1;
-            listContainer.SetActive(false);
+            HideCars();
             tierImage.gameObject.SetActive(true);
             
             // tier is 1-based, so tier 2 uses sprite and class icon index 1. A tier outside 1..3
@@ -170,6 +207,7 @@
             _emptyGroup.alpha = 1;
             tierImage.gameObject.SetActive(false);
             listContainer.SetActive(true);
+            _showsCars = true;
             // Cells beyond the number of cars are hidden: 4 cars in 6 cells leave the last 2
             // inactive.
             for (int i = 0; i < listItems.Count; i++)
@@ -181,47 +219,56 @@
                 }
                 else
                 {
+                    // Deselected while still active, so that no hidden cell keeps a highlight.
+                    DeselectItem(listItems[i]);
                     listItems[i].gameObject.SetActive(false);
                 }
             }
         }
 
         /// <summary>
-        /// Only active cells are considered. The first new car wins; otherwise the first car the
-        /// player owns is chosen. Select raises OnSelect, so the chosen car also reaches OnDrawCar.
-        /// Nothing is selected when no visible cell holds an owned car.
+        /// Does nothing unless the row shows cars, and only active cells are considered. The first
+        /// new car wins, then an owned car that is already highlighted, then the first car the
+        /// player owns. Select raises OnSelect, so the chosen car also reaches OnDrawCar. Nothing
+        /// is selected when no visible cell holds a new or owned car.
         /// </summary>
         public void CheckSelectCars()
         {
-            if (_gridData.isTier)
+            if (!_showsCars)
                 return;
 
-            bool selected = false; 
-            
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                if (listItems[i].gameObject.activeSelf)
-                {
-                    selected = listItems[i].IsNewCar();
-                    if (selected)
-                    {
-                        listItems[i].Select();
-                        break;
-                    }
-                }
-            }
-
-            if (!selected)
-            {
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    if (listItems[i].gameObject.activeSelf && listItems[i].IsCanSelectCar())
-                    {
-                        listItems[i].Select();
-                        break;
-                    }
-                }
-            }
+            int index = FindVisibleCell(item => item.IsNewCar());
+            if (index == NoCell)
+            {
+                index = FindVisibleCell(item => item.IsSelect && item.IsCanSelectCar());
+            }
+
+            if (index == NoCell)
+            {
+                index = FindVisibleCell(item => item.IsCanSelectCar());
+            }
+
+            if (index != NoCell)
+            {
+                listItems[index].Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first active cell that matches, or NoCell. Meaningful only while
+        /// the row shows cars.
+        /// </summary>
+        private int FindVisibleCell(Predicate<CollectionItem> matches)
+        {
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                if (listItems[i].gameObject.activeSelf && matches(listItems[i]))
+                {
+                    return i;
+                }
+            }
+
+            return NoCell;
         }
     }
 }
